The ownership tests only cover one owner holding a whole property. They never check that a rejected save leaves the stored data alone. They also never check that shares from several owners add up per property, or that a full property leaves others free. Pin these down so the limit cannot quietly go wrong.

The current ownership test stores one 100 % row and then adds 1 % more to the same property. It expects the save to throw because of the insert trigger. It stops there. It never checks that the failed save actually left the file unchanged. EF wraps SaveChanges in a transaction, so a trigger abort should roll everything back. But if the limit were ever enforced after the row had been written, the test would still pass with a 101 % property on disk. The test also uses one owner and one property throughout. A trigger that counted rows instead of summing percentages, or summed over the whole table instead of per property, would pass it just as well.

I tighten the existing test first. After the rejected save, a fresh SyrotroDbContext counts Ownerships and must still see 1. A second context is the right tool here: the first context still tracks the failed entity, and the test already uses a second context for this reason higher up.

I also add a test at the end of the class. It has two clients and two properties. The first property is split 60/40 between two owners, and the second property gets a full 100 % row. All three rows go in one save. Today nothing covers that case: 60 + 40 must be accepted as exactly 100, and a full house must not block the shop. A fresh context then has to see 3 rows. After that, the 40 % owner tries to add 1 % on the house. That makes 60 + 40 + 1 = 101, so the save must throw. Like the existing test, this accepts any exception type, because the trigger's exact error surfaces through EF in a wrapped form.

Each test gets a new database from the constructor's TestDatabase.CreateStarted(), so the counts start from zero. The mobiles differ from the ones the other tests use, in case the clients table enforces uniqueness. Both properties reuse the "سكني" type the existing test already uses, so lookup validation cannot get in the way.

@@ -45,6 +45,10 @@
         // exception type passes.
         db.Ownerships.Add(new Ownership { PropertyId = property.Id, ClientId = owner.Id, Percentage = 1 });
         Assert.ThrowsAny<Exception>(() => db.SaveChanges());
+
+        // The rejected row must not have reached the file.
+        using var after = new SyrotroDbContext();
+        Assert.Equal(1, after.Ownerships.Count());
     }
 
     // خطوة الترحيل عند البدء تكتب تنبيه الوكالة التي تنتهي خلال مهلة التنبيه، ومرة واحدة فقط
@@ -98,6 +102,30 @@
         V2SchemaMigration.Apply(conn);
 
         Assert.Equal(1, TestDatabase.Scalar("SELECT COUNT(*) FROM pragma_table_info('ClientTimeline') WHERE name = 'CreatedAt'"));
+    }
+
+    [Fact]
+    public void OwnershipLimitSumsSharesPerProperty()
+    {
+        using var db = new SyrotroDbContext();
+        var first = new Client { Name = "مالك أول", Mobile = "0500000002" };
+        var second = new Client { Name = "مالك ثان", Mobile = "0500000003" };
+        var house = new Property { Type = "سكني", City = "الرياض" };
+        var shop = new Property { Type = "سكني", City = "الرياض" };
+        db.AddRange(first, second, house, shop);
+        db.SaveChanges();
+        // A 60/40 split reaches exactly 100 %, and a full house must not block the shop.
+        db.Ownerships.AddRange(
+            new Ownership { PropertyId = house.Id, ClientId = first.Id, Percentage = 60 },
+            new Ownership { PropertyId = house.Id, ClientId = second.Id, Percentage = 40 },
+            new Ownership { PropertyId = shop.Id, ClientId = first.Id, Percentage = 100 });
+        db.SaveChanges();
+        using (var check = new SyrotroDbContext())
+            Assert.Equal(3, check.Ownerships.Count());
+
+        // One more share for the 40 % owner brings the house to 101 %.
+        db.Ownerships.Add(new Ownership { PropertyId = house.Id, ClientId = second.Id, Percentage = 1 });
+        Assert.ThrowsAny<Exception>(() => db.SaveChanges());
     }
 }
 
